When someone attaches a file whose name is already taken in the attachments folder, the whole upload is refused, including the files whose names are free. Names such as report.pdf are common, so people have to rename files by hand and start again. Two files with the same name in one upload also end up as one file. Let the form ask to keep both by sending attachkeepboth as "on": a file with a taken name is then stored and listed under a free numbered name, and the closing message says which files were renamed. Without that field, uploads behave as they do today.

The header states the present rule: the whole request is rejected if any posted file has a name already present in the attachments folder. That is a safe default, because a silent overwrite would destroy an attachment that another row may list. It is a blunt one for common names, though. Somebody who uploads five files, one of them called report.pdf, loses the other four as well and has to rename a file on their own machine before trying again.

The second gap is inside a single request. The saving code takes fn straight from the posted name and calls SaveAs on filepath + fn. The name check compares against the folder before anything is saved, so two posted files that are both called photo.jpg do not see each other. The second save lands on the same path as the first, and the list receives the name twice while only one file exists.

What I want is an opt-in, not a new default. The refusal is documented behaviour, and the existing test for this page posts attacheditid and a file with id=user, with no extra field. A missing form value reads as null, so comparing it with "on" gives false and such a request takes the old path. I choose a form field because the other per-upload values already come from forms, and "on" because a plain checkbox posts that when it is ticked. No form sends the field yet as far as this change goes; the page that wants the option has to add the checkbox.

The numbering belongs in a small helper, NextFreeName. It returns the name itself if it is free, otherwise the stem with a number in brackets, counting from 2, with the extension put back on the end so the file still opens as what it is. A timestamp or a random prefix would avoid the search, but it would make the list of attachments hard to read. The brackets add no comma, which matters because the list is comma separated.

The helper has to treat a name as taken on two grounds: it is in the folder, or an earlier file in the same request has already claimed it. The second ground is why I keep an array, savenames, with one slot per posted file. Comparison ignores case, so Report.PDF and report.pdf count as the same name, which suits a folder on Windows. I read the folder names rather than call File.Exists so that case is ignored wherever the page runs.

The choice of name has to happen in the validation pass, before any file is written, so that saving starts only once every file has its final name. When the option is on, I replace filename with the free name just before the existing folder comparison. That comparison can stay exactly as it is: it finds nothing for a name just chosen as free, and if another upload takes the name in between, it can still catch that. The saving code then takes fn from savenames instead of working it out again, so the stored file and the listed name cannot drift apart.

Take a folder that holds report.pdf and a row whose list so far is "a.pdf,". Today an upload of report.pdf is refused. With the field set to "on", the helper finds report.pdf taken, tries "report (2).pdf", finds it free, and attlist becomes "report (2).pdf,a.pdf,". If "report (2).pdf" were there too, the result would be "report (3).pdf".

Now take two files named photo.jpg in one request, with neither in the folder. At present both are saved to one path and attlist starts "photo.jpg,photo.jpg,". With the option, the first keeps photo.jpg, the second becomes "photo (2).jpg", and attlist starts "photo (2).jpg,photo.jpg,". Without the option this case stays as it is, since I do not want to alter results for senders that did not ask.

A few edges need care. An empty file input has an empty name, and two of them would otherwise look like a clash and produce a meaningless numbered name, so the helper is skipped for an empty filename. The user also has to learn the new name, or they will look for the wrong entry. I record each rename once its SaveAs has returned and append it to the closing alert through JavaScriptStringEncode, since file names can contain quotes. When nothing is renamed the appended text is empty and the alert still reads "File(s) Saved".

Tests should pin down four things: a taken name without the field is still refused; the same upload with "on" leaves the existing file's content alone and lists the numbered name; two equal names in one request give two files and two distinct entries; and a free name with "on" is stored unchanged with the plain message. A clash that differs only in case is worth adding.

@@ -1,8 +1,10 @@
 /*
  * Adds uploaded files to the Attachments list of one SMARTSHEET_PROJECT_PROGRESS row. It reads the
  * row's current list, then rejects the whole request if any posted file has a server-script
- * extension or a name already present in the attachments folder. Otherwise it saves the files,
- * prepends their names to the list and writes the list back. The id query value, project or user,
+ * extension or a name already present in the attachments folder. If the form sends attachkeepboth
+ * as "on", a taken name does not cause a rejection; that file gets a free numbered name instead.
+ * Once all files pass, it saves them, prepends the names they were saved under to the list and
+ * writes the list back. The id query value, project or user,
  * decides whether the browser returns to the project page or to the session user's workspace
  * profile.
  */
@@ -38,6 +40,27 @@
             return serverExtensions.Contains(ext);
         }
 
+        /// <summary>
+        /// Returns name unchanged when it is free, otherwise the first free "stem (n).ext",
+        /// counting from 2. A name is taken when it is in the folder or in claimed, which holds the
+        /// names already given to earlier files of the same request. Case is ignored.
+        /// </summary>
+        private static string NextFreeName(string folder, string name, string[] claimed)
+        {
+            string[] taken = Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).Concat(claimed).ToArray();
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate = name;
+            int number = 2;
+            while (taken.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                // "report.pdf" becomes "report (2).pdf", then "report (3).pdf" and so on.
+                candidate = stem + " (" + number + ")" + ext;
+                number++;
+            }
+            return candidate;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session user id makes ToString throw before any work is done.
@@ -81,6 +104,12 @@
 
             //Get filepath of attached files
             int fileSize = 0;
+            // A ticked checkbox posts "on"; when the field is missing, taken names are rejected.
+            bool keepboth = forms["attachkeepboth"] == "on";
+            // The name each posted file is saved under, by its position in Request.Files.
+            string[] savenames = new string[Request.Files.Count];
+            // One line per renamed file, added to the final message.
+            string renamed = "";
             // This is the folder the archive page links to through ../attachments/.
             string filepath = Server.MapPath("../attachments/");
             //File back-end
@@ -105,6 +134,12 @@
                     }
                     return;
                 }
+                // Empty file inputs have an empty name and are never saved, so they need no number.
+                if (keepboth && filename != "")
+                {
+                    filename = NextFreeName(filepath, filename, savenames);
+                }
+                savenames[i] = filename;
                 string[] filePaths = Directory.GetFiles(filepath);
                 foreach (string filePath in filePaths)
                 {
@@ -137,12 +172,17 @@
                     // Empty file inputs have an empty FileName and are skipped.
                     if ((hpf != null) && (hpf.FileName != ""))
                     {
-                        string fn = Path.GetFileName(hpf.FileName);
+                        string fn = savenames[i];
                         attlist = fn + "," + attlist;
                         fileSize = fileSize + hpf.ContentLength;
                         byte[] buf = new byte[fileSize];
                         hpf.InputStream.Read(buf, 0, fileSize);
                         hpf.SaveAs(filepath + fn);
+                        string original = Path.GetFileName(hpf.FileName);
+                        if (fn != original)
+                        {
+                            renamed = renamed + "\n" + original + " saved as " + fn;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -165,7 +205,8 @@
             CountCMD2.ExecuteNonQuery();
             myConnection2.Dispose();
 
-            Response.Write("<script>alert('File(s) Saved')</script>");
+            // renamed is empty unless attachkeepboth led to a new name, so the usual text is kept.
+            Response.Write("<script>alert('File(s) Saved" + HttpUtility.JavaScriptStringEncode(renamed) + "')</script>");
             // The success redirect follows the same project or user rule as the error paths.
             if (id == "project")
             {
